Exporting a search that matches too many records is slow, and all of that time is wasted. The export handler prepares row after row, with a duration lookup and an administrator lookup for each, and only refuses once the row limit is reached. It should refuse before spending anything on rows. The ordinary search also slows down disproportionately on large results while it assembles the ID list for the detail request. Make both cheaper. The limit, the alert text, the exported file and the request contents must stay exactly as they are.

The export path has a simple ordering problem. It posts the filter to a URL ending in -1 and int.MaxValue, so the reply is effectively the whole matching set, and that set is in hand before the loop starts. The loop then compares an incremented counter with NewAssistant.maxExportRows only after a row has been filled and added. When the answer turns out to be "too many", every row built so far is thrown away and the user gets an alert instead of a file.

What makes that expensive is the content of a row. Just before the row is added, the loop calls WebUtil.getProcessDuration and WebUtil.getProcessAdminsToString, both keyed by PROCESS_INSTANCE_ID. I take these to be lookups that leave the process, probably to the database or the API, since they work from nothing but an ID. That still has to be checked, but even as cheap calls they are pure waste on a refused export. The larger the configured limit, the longer the user waits to be told no.

Concrete numbers help. Suppose the limit is 3 and five records match. Today the loop builds three rows, makes six helper calls, and on the third row the counter reaches 3 and the alert goes out. With the check moved ahead of the loop, 5 is compared with 3 straight away, the same alert goes out, and no helper is called. With two matches the present counter takes the values 1 and 2, neither reaches 3, and the export proceeds. Under the new check 2 is not at least 3, so it proceeds as well.

The boundary is the part I have to copy carefully. The present test is greater-than-or-equal on a counter that has already been incremented, so a result of exactly three records with a limit of 3 is refused. One could argue that a maximum of 3 ought to allow three rows, but that is a change of behaviour and not what is wanted here. I keep the same comparison against the full count, and the comment beside it says that an exact hit is refused.

There is one more corner. The present check sits inside the loop, so an empty result never triggers it, whatever the setting holds. A bare count comparison would differ if the limit were zero or negative: zero records against a limit of 0 would suddenly raise the alert. I therefore also require at least one record. With a limit of 0, an empty result still goes on towards the file, and a single record is still refused, as it is now.

To compare a count up front I need a collection that knows its size. The reply is currently declared as IEnumerable of MB_CM_PROCESS. Calling the LINQ Count on that would work, but a missing reply would then raise a different exception from the one foreach gives today. Asking the client for a List of MB_CM_PROCESS is neater. The same client is already asked for that very type when the search fetches its detail rows, so deserialising to it is an established use. A null reply still ends in a NullReferenceException, now from reading Count instead of from the loop.

I considered leaving the check in the loop and only moving it above the helper calls within each iteration. That would save the two calls on the last row and nothing else, because all the earlier rows would already have paid. Asking the API for no more than the limit's worth of records is another tempting route, but it changes the request, and I would have to confirm how page -1 behaves with a smaller size. Deciding on the complete reply needs neither compromise.

The column definitions can follow the same rule. They are set up at the very top of the table's using block today, before the dates have even been parsed, so an illegal date pays for them too. That is a small cost next to the lookups, but with the decision now made early it is natural to define the columns only once the result is known to be exportable. The thirteen names, their types and their order stay put, which matters because the titles are matched to them by position.

The search side has a different fault. The ID list is grown with string concatenation: from the second record on, a comma is appended and then the quoted ID, and each step copies everything collected so far. For a thousand IDs of 36 characters the final text is 38,999 characters long, yet building it copies roughly 39 million characters. Doubling the matches quadruples that work.

Joining the quoted IDs in a single call removes the repeated copying, since each ID is quoted once and the final string is assembled once. For IDs p1 and p2 the present loop yields 'p1','p2', and the join yields exactly the same. A single ID gives 'p1' with no comma either way, and a null ID still becomes an empty pair of quotes. A StringBuilder would be equally fast, but it would keep the index variable and the comma test that the join makes unnecessary. System.Linq is already in use there for Count.

The visible differences are small. A refused export answers sooner, and because no row is built first, a failing duration or administrator lookup can no longer get in ahead of the alert. I see that as a side benefit. The alert script, including its export_done call, moves across unaltered, and the handler keeps its name and signature. Two comments describe the old order, the summary at the top and the one above the file write, so both need rewording.

A test should pin the limit from both sides: one record below it exports, exactly at it and above it alert, and in the alerting cases neither helper is called. It should also cover an empty result with a limit of 0, and compare the header order of an exported file with its cells. For the search, checking the processids value for one, two and several records is enough to show that the request text has not moved.

@@ -4,8 +4,8 @@
  * hands them to run, which posts the filter to Process/Get, posts the returned IDs to
  * Process/GetProcessInfo for detail rows and the total, then feeds procListCtrl and SaveSubjects.
  * Between postbacks the query lives only in the page controls; run rewrites the date boxes so
- * later paging parses the same text. Export sends its own Process/Get request, fills a 13-column
- * DataTable row by row, stops at NewAssistant.maxExportRows, and otherwise writes the file.
+ * later paging parses the same text. Export sends its own Process/Get request, stops if the result
+ * reaches NewAssistant.maxExportRows, and otherwise fills a 13-column DataTable and writes the file.
  */
 using System;
 using System.Collections;
@@ -130,15 +130,7 @@
         {
             // The IDs are joined as a quoted, comma-separated list. For example, IDs p1 and p2
             // become 'p1','p2'.
-            string ids = "";
-            int k=0;
-            foreach (MB_CM_PROCESS process in result)
-            {
-                if (k > 0)
-                    ids += ",";
-                ids += "'" + process.PROCESS_ID + "'";
-                k += 1;
-            }
+            string ids = string.Join(",", result.Select(process => "'" + process.PROCESS_ID + "'").ToArray());
             client = new HttpClient(UtilConstants.BASEAPIURL + "Process/GetProcessInfo/");
             client.ContentType = "application/json";
             Dictionary<string, object> names = new Dictionary<string, object>();
@@ -225,10 +217,51 @@
 
     protected void procListCtrl_Export(object sender, EventArgs e)
     {
-        int count = 0;
         // The using block disposes the table once the export finishes or returns early.
         using (DataTable dt = new DataTable())
         {
+            // 带日、时、分、秒的日期，调用eapi时，会转换成UTC时间
+            DateTime dtStart, dtEnd;
+            if (!DateTime.TryParse(txtStartDate.Text.Trim() + " 0:0:0", out dtStart) || !DateTime.TryParse(txtEndDate.Text.Trim() + " 23:59:59", out dtEnd))
+            {
+                // This script alerts the user and then calls export_done(), as the row-limit path
+                // also does.
+                WebUtil.UpdateScriptInAjax(WebUtil.GetFormatRawScriptStartTag(this.Page) + "alert('" + MultiLanguageResource.StrTip_IllegalDateFormat + "');export_done();" + Environment.NewLine + NewAssistant.GetRawScriptEndTag());
+                return;
+            }
+            List<MB_CM_PROCESS> processList;
+            HttpClient client;
+            // Export always requests page -1, whatever page the list is showing.
+            client = new HttpClient(UtilConstants.BASEAPIURL + "Process/Get/-1/" + int.MaxValue);
+            // workImportance is sent here as the dropdown's raw string, whereas run sends a parsed
+            // short.
+            var filter = new
+            {
+                versionList = ddlVers.SelectedValue,
+                subjectLike = txtSubject.Text.Trim(),
+                stateList = rdlistStates.SelectedValue,
+                changeTime = dtStart.SafeFormat() + " " + dtEnd.SafeFormat(),
+                workImportance = ddlWorkImportance.SelectedValue,
+                participationType = participationType,
+                viewType = ""
+            };
+            var orderBy = "";
+            orderBy = Uri.EscapeDataString(orderBy);
+            client.Parameters.Add("orderBy", orderBy);
+            client.CallTypeHeader = norviNia.Core.Utilities.CallType.LIST;
+            client.ContentType = "application/json";
+            processList = client.Post<List<MB_CM_PROCESS>>(filter);
+            // 为防止导出过多资源造成服务器所在机器内存耗尽，设置最大允许导出记录数，取自系统配置
+            // The whole result is checked before any row is built, because each row costs two helper
+            // calls. A result of exactly the limit is refused too. An empty result never is.
+            if (processList.Count > 0 && processList.Count >= NewAssistant.maxExportRows)
+            {
+                WebUtil.UpdateScriptInAjax(WebUtil.GetFormatRawScriptStartTag(this.Page) + "alert('"
+                    + MultiLanguageResource.StrTip_ExportMaxReordsLimite + "'.replace('{0}', '" + NewAssistant.maxExportRows.ToString() + "'));export_done();" + Environment.NewLine + NewAssistant.GetRawScriptEndTag());
+                // 中止导出操作
+                return;
+            }
+
             dt.Columns.Add("workSubject", typeof(String));//工作主题
             dt.Columns.Add("flowName", typeof(String));//流程
             dt.Columns.Add("procStatus", typeof(String));//流程状态
@@ -243,37 +276,6 @@
             dt.Columns.Add("duration", typeof(String));//流程总耗时
             dt.Columns.Add("admins", typeof(String));//流程管理者
 
-            // 带日、时、分、秒的日期，调用eapi时，会转换成UTC时间
-            DateTime dtStart, dtEnd;
-            if (!DateTime.TryParse(txtStartDate.Text.Trim() + " 0:0:0", out dtStart) || !DateTime.TryParse(txtEndDate.Text.Trim() + " 23:59:59", out dtEnd))
-            {
-                // This script alerts the user and then calls export_done(), as the row-limit path
-                // also does.
-                WebUtil.UpdateScriptInAjax(WebUtil.GetFormatRawScriptStartTag(this.Page) + "alert('" + MultiLanguageResource.StrTip_IllegalDateFormat + "');export_done();" + Environment.NewLine + NewAssistant.GetRawScriptEndTag());
-                return;
-            }
-            IEnumerable<MB_CM_PROCESS> processList;
-            HttpClient client;
-            // Export always requests page -1, whatever page the list is showing.
-            client = new HttpClient(UtilConstants.BASEAPIURL + "Process/Get/-1/" + int.MaxValue);
-            // workImportance is sent here as the dropdown's raw string, whereas run sends a parsed
-            // short.
-            var filter = new
-            {
-                versionList = ddlVers.SelectedValue,
-                subjectLike = txtSubject.Text.Trim(),
-                stateList = rdlistStates.SelectedValue,
-                changeTime = dtStart.SafeFormat() + " " + dtEnd.SafeFormat(),
-                workImportance = ddlWorkImportance.SelectedValue,
-                participationType = participationType,
-                viewType = ""
-            };
-            var orderBy = "";
-            orderBy = Uri.EscapeDataString(orderBy);
-            client.Parameters.Add("orderBy", orderBy);
-            client.CallTypeHeader = norviNia.Core.Utilities.CallType.LIST;
-            client.ContentType = "application/json";
-            processList = client.Post<IEnumerable<MB_CM_PROCESS>>(filter);
             foreach (MB_CM_PROCESS process in processList)
             {
                 DataRow dr = dt.NewRow();
@@ -306,18 +308,6 @@
                 dr["admins"] = WebUtil.getProcessAdminsToString(process.PROCESS_INSTANCE_ID);
 
                 dt.Rows.Add(dr);
-
-                // 为防止导出过多资源造成服务器所在机器内存耗尽，设置最大允许导出记录数，取自系统配置
-                if (++count >= NewAssistant.maxExportRows)
-                {
-                    // The row is added before the check, so reaching the limit aborts with an
-                    // alert and writes no file. For example, with a limit of N, the Nth row
-                    // triggers the return.
-                    WebUtil.UpdateScriptInAjax(WebUtil.GetFormatRawScriptStartTag(this.Page) + "alert('"
-                        + MultiLanguageResource.StrTip_ExportMaxReordsLimite + "'.replace('{0}', '" + NewAssistant.maxExportRows.ToString() + "'));export_done();" + Environment.NewLine + NewAssistant.GetRawScriptEndTag());
-                    // 中止导出操作
-                    return;
-                }
             }
             string fileName;
 
@@ -355,7 +345,7 @@
             e2x.HasTotalInCaption = true;
             e2x.NeedReportTime = true;
 
-            // The file is written only when the loop finishes under the row limit.
+            // Only a result under the row limit gets this far, so the file is always complete.
             e2x.ExportAsFile(dt, fileName);
 
         }
